When a spawner has neither a fixed height nor a vertical offset, each object gets a random height across the hero's move range, with no regard to where the previous one went. Two spawns in a row can land at almost the same height, so they overlap and read as one. Let code that sets up a spawner ask, through a public `minGapY` on the component, for a minimum vertical distance between one random spawn height and the next. Heights must stay inside the move range even when the gap cannot fit. Spawners that leave it unset must behave as they do today.

In play mode, when both `SpawnY` and `DistanceY` are 0, `Spawn` sets `pos.y` with a single `UnityEngine.Random.Range` call over the hero's `moveRange`. Every draw is independent, and the spawner keeps no record of the height it used last. Take a range of 0 to 4 and a previous spawn at 2: the next draw may just as well be 2.05 as 3.9. Unless the first object has moved off in the meantime, the second then lands practically on top of it.

The need is therefore a little memory plus a constrained draw. I want it on the component itself, as a public field beside `checkData`, because the code that creates spawners already assigns `parent` and `data` on the component directly. The level record would be another home for the value, but it probably mirrors stored level data, and I don't want to touch that format for an opt-in spacing rule. The field defaults to 0, so existing setup code has nothing to change.

The obvious way to enforce a gap is to redraw until the height is far enough away. I prefer not to: it needs a retry limit, and it does worst exactly when the range is narrow. Computing the allowed space directly is just as short. What remains after excluding the band around the last height is at most two stretches, one below and one above. A single draw over their combined length, mapped back onto whichever stretch it falls in, is uniform over the allowed heights and always finishes.

With a range of 0 to 4, a last height of 2 and a gap of 1, the lower stretch is 0 to 1 and the upper is 3 to 4, so the draw runs from 0 to 2. A draw of 0.5 gives height 0.5; a draw of 1.5 gives 3.5. A result of 2.05, possible today, can no longer occur. If the last height is 3.5 instead, the upper stretch is empty, because 4.5 is held to 4, and everything comes from 0 to 2.5. `Random.Range` on floats can return its upper bound, so an empty upper stretch has to be handled explicitly; otherwise a draw of exactly 2.5 would jump to 4, only 0.5 away.

The gap may also be too large for the range. With a range of 0 to 1, a last height of 0.4 and a gap of 1, both stretches are empty. Refusing to spawn would be a harsh answer to a spacing preference, so I take the edge further from the last height, here 1. That is the best separation available and stays in bounds. The hero's range may also differ between two spawns, so both stretch limits are clamped to the current range. A remembered height of 10 against a range of 0 to 4 then simply leaves the whole range open.

Some limits are deliberate. The gap is measured from the height drawn for the previous spawn, not from where that object stands now, and each spawner remembers only its own draws. The height is stored as it is drawn, so an attempt that ends without an object still counts as the previous one; I accept that, since it only shifts the next random choice. Fixed heights, heights relative to the hero and the fixed coordinates of `checkData` mode do not go through the new draw at all.

When the gap is 0 or below, and on a spawner's first draw, the same single call with the same bounds is made as now, so the default distribution is unchanged. The comment describing how play-mode y is chosen has to mention the spacing, as it would otherwise be incomplete.

Tests should pin that consecutive heights differ by at least the gap, allowing for float rounding, when it fits; that a gap wider than the range lands on the further edge; and that every height stays within the range. A case with the last height near an edge is worth having too, because that is where one stretch vanishes.

@@ -30,6 +30,18 @@
     public bool checkData = false;
 
     /// <summary>
+    /// Smallest vertical distance between one random spawn height and the next from this spawner.
+    /// Zero or less leaves the heights independent. It has no effect on fixed heights, on heights
+    /// relative to the hero, or in checkData mode.
+    /// </summary>
+    public float minGapY = 0;
+
+    /// <summary>
+    /// Height of the latest random draw; null until the first one.
+    /// </summary>
+    float? _lastRandomY = null;
+
+    /// <summary>
     /// Set once, the first time the hero reaches the start trigger; it is never cleared.
     /// </summary>
     bool _activated;
@@ -157,6 +169,41 @@
         _interval = UnityEngine.Random.Range(this.data.MinInterval, this.data.MaxInterval);
     }
 
+    /// <summary>
+    /// Draws a random height between yMin and yMax that keeps minGapY from the previous draw. If
+    /// the range is too narrow for the gap, the edge further from the previous draw is used.
+    /// </summary>
+    float NextRandomY(float yMin, float yMax)
+    {
+        float y;
+        if (minGapY <= 0 || _lastRandomY == null)
+        {
+            y = UnityEngine.Random.Range(yMin, yMax);
+        }
+        else
+        {
+            // The allowed heights are yMin..lowerTop and upperBottom..yMax. Clamping also covers a
+            // range that has moved since the previous draw.
+            float last = _lastRandomY.Value;
+            float lowerTop = Mathf.Clamp(last - minGapY, yMin, yMax);
+            float upperBottom = Mathf.Clamp(last + minGapY, yMin, yMax);
+            float lower = lowerTop - yMin;
+            float upper = yMax - upperBottom;
+            if (lower + upper <= 0)
+            {
+                y = last - yMin > yMax - last ? yMin : yMax;
+            }
+            else
+            {
+                // Range can return its maximum, so an empty upper part is ruled out explicitly.
+                float r = UnityEngine.Random.Range(0f, lower + upper);
+                y = (upper <= 0 || r < lower) ? yMin + r : upperBottom + (r - lower);
+            }
+        }
+        _lastRandomY = y;
+        return y;
+    }
+
     public bool Spawn()
     {
         Vector2 pos = Vector2.zero;
@@ -180,7 +227,8 @@
         {
 
             // In play mode y is kept inside the hero's moveRange. It is random across the range
-            // when both SpawnY and DistanceY are 0; otherwise it is the hero's y plus DistanceY,
+            // when both SpawnY and DistanceY are 0, spaced from the previous draw by minGapY if
+            // that is set; otherwise it is the hero's y plus DistanceY,
             // or SpawnY, clamped 0.01 inside the edges. Example: range 0 to 4, hero y 3.5,
             // DistanceY 1 gives 4.5, clamped to 3.99.
             Character hero = BattleScene.Instance.hero;
@@ -196,7 +244,7 @@
             {
                 if (data.DistanceY == 0)
                 {
-                    pos.y = UnityEngine.Random.Range(hero.moveRange.yMin, hero.moveRange.yMax);
+                    pos.y = NextRandomY(hero.moveRange.yMin, hero.moveRange.yMax);
                 }
                 else
                 {
